When the web service stops accepting an access token before its stated lifetime ends, every ticket request keeps failing until that token comes close to its local expiry. We go on sending a token the service has already refused, and callers get the "调用失败" result each time although a new token would work. A ticket request refused because a stored token is invalid or expired should recover within the same call. Other refusals must still return Fail with the raw body, and a token obtained during the call must not set off repeated attempts.

The access token is looked up in tokenCache by appId and replaced in two situations only: there is no entry, or fewer than 10 seconds of its lifetime remain according to sp. The second is judged with our own clock. The ticket response is parsed into c, and if it has no ticket the method returns Fail with the body. Nothing connects that answer back to the cache, so the service can say that the token is no longer good and the entry still stays where it is.

That matters because a token's stated lifetime is an upper bound. The service can withdraw a token early, for instance when the secret is reset. From then on each call picks the same entry, sends it, is refused and returns Fail, and this lasts until the remaining time drops below 10 seconds or the process restarts. The fault heals by itself eventually, which makes it look like a passing outage when it is really a stale entry.

The answer from the service is the only reliable sign, so I act on its errcode. The two codes that concern the token itself are 40014, invalid access token, and 42001, expired access token. For those I get a new token, store it and ask for the ticket once more. I do not want to retry on every response without a ticket: a missing permission or a rate limit would not be cured by a new token, and the extra traffic could make a rate limit worse. Shortening the lifetime we trust is no answer either, since it only narrows the window and costs more token requests on healthy days.

The second attempt makes sense only when the token came out of the cache. If it was fetched a moment earlier in the same call and is refused, another fetch is unlikely to help, so a fromCache flag is set only in the branch where the stored token still has enough time left. The retry is a plain if and not a loop, so one call makes at most two ticket requests and one token request.

Take a stored token "A" with 5000 seconds left, and a service that answers {"errcode":40014,"errmsg":"invalid access_token"}. Today the result is Fail with that body as Data, and the next call gives the same. With the change the errcode matches and fromCache is true, so a new token "B" is fetched and stored under the same appId. If the second response carries "ticket":"T1", the caller gets SUCCESS with Data "T1", and the next call starts from "B". If the body is {"errcode":45009} instead, the condition is false and the result is Fail with that body, exactly as now.

Fetching, stamping CreateTime and storing already appear twice as the same three statements, and the recovery needs them a third time. I move them into a small FetchToken method so that the three paths cannot drift apart. The ticket address is kept in a local variable for the same reason, as both attempts have to go to the same place. The header comment lists when a token is refetched, so it has to mention the refusal case too.

Some edges remain. If the second attempt is refused as well, Response and c hold the second answer, so Data shows the latest body and not the first. The recovery also makes a token request in a case that used to return Fail directly, so a network or JSON error there reaches the caller as an exception, in line with what the header comment says about Execute. Two simultaneous calls may both refresh; each uses the token it fetched, and the last one written stays in the dictionary, which is acceptable.

A test should pin down that a stored token refused with 40014 or 42001 leads to one new token and one further ticket request, and that the replacement is what later calls use. It should also check that another errcode, or a refusal of a token fetched in the same call, gives Fail after a single ticket request. The requests go straight to the network, so such a test probably needs a stub endpoint or some seam around them.

@@ -1,7 +1,8 @@
 /*
  * Returns a jsapi ticket from the qyapi web service. It reads the corp id and secret from
  * MDTCommonFun.GetPZ, gets an access token from a static per-id cache (refetching it when missing
- * or near expiry), then requests the ticket with that token. Execute has no try/catch, so
+ * or near expiry), then requests the ticket with that token. If the service refuses a cached token,
+ * it is replaced and the ticket is requested once more. Execute has no try/catch, so
  * configuration, network and JSON errors propagate to the caller. A response without a ticket is
  * returned as Fail with the raw body.
  */
@@ -68,11 +69,12 @@
                 accesstoken = tokenCache[appId];
             }
 
+            // True only when the token was not fetched during this call.
+            bool fromCache = false;
+
             if (accesstoken == null)
             {
-                accesstoken = JsonConvert.DeserializeObject<AccessToken>(GetToken(appId, appSecret));
-                accesstoken.CreateTime = DateTime.Now;
-                tokenCache[appId] = accesstoken;
+                accesstoken = FetchToken(appId, appSecret);
             }
             else
             {
@@ -84,9 +86,11 @@
                 if (sp.TotalSeconds < 10)
                 {
                     int pan = DateTime.Compare((accesstoken.CreateTime).AddSeconds(accesstoken.Expires_In), DateTime.Now);
-                    accesstoken = JsonConvert.DeserializeObject<AccessToken>(GetToken(appId, appSecret));
-                    accesstoken.CreateTime = DateTime.Now;
-                    tokenCache[appId] = accesstoken;
+                    accesstoken = FetchToken(appId, appSecret);
+                }
+                else
+                {
+                    fromCache = true;
                 }
             }
      
@@ -95,8 +99,21 @@
             JObject c = new JObject();
 
             // The ticket is fetched on every call; only the access token is cached.
-            string Response = GetRequestData("https://qyapi.weixin.qq.com/cgi-bin/get_jsapi_ticket?access_token=" + accessToken);
+            string ticketUrl = "https://qyapi.weixin.qq.com/cgi-bin/get_jsapi_ticket?access_token=";
+            string Response = GetRequestData(ticketUrl + accessToken);
             c = JObject.Parse(Response);
+
+            // 40014 (invalid token) and 42001 (expired token) mean the service dropped the cached
+            // token before its local expiry. Replace it and try once more; other errors are kept.
+            string errcode = c["errcode"] == null ? "" : c["errcode"].ToString();
+            if (fromCache && (errcode == "40014" || errcode == "42001"))
+            {
+                accesstoken = FetchToken(appId, appSecret);
+                accessToken = accesstoken.Access_token;
+                Response = GetRequestData(ticketUrl + accessToken);
+                c = JObject.Parse(Response);
+            }
+
             // A missing "ticket" key means the service returned an error body, which is passed
             // back as Data for the caller to inspect.
             if (c["ticket"] == null)
@@ -135,6 +152,18 @@
             return obj.ToString();
         }
 
+        /// <summary>
+        /// Requests a new access token, stamps it with the current time and stores it in the cache
+        /// in place of any earlier token for the same corp id.
+        /// </summary>
+        private AccessToken FetchToken(string appId, string appSecret)
+        {
+            AccessToken fetched = JsonConvert.DeserializeObject<AccessToken>(GetToken(appId, appSecret));
+            fetched.CreateTime = DateTime.Now;
+            tokenCache[appId] = fetched;
+            return fetched;
+        }
+
 
 
         /// <summary>
